Adverts shown in the main window's advert area step on each other. Each advert that arrives is filled into the same area as soon as it comes, so a later one can replace one still on screen. Close buttons from earlier adverts are never taken away. The display timer of an older advert later hides the area while a newer advert is on it.

Adverts should appear one at a time, in the order they arrive. Each gets its own close button and its full display time, and the next one follows when it closes. After the window has closed, no adverts should appear.

Today the advert service calls AdvertShowCallback for every app advert. That method marshals an async lambda onto the UI thread. The lambda awaits FillAdvertToPanel on gridAdvert, sets the height and makes the area visible. It adds a new close button when CanClose is null or true. If ShowTimeSpan is non-zero, it waits that many milliseconds, collapses the area and calls CloseAdvert for that advert's id. AdvertCloseBtn_Click collapses the area and closes the advert whose id sits in the button's Tag. Nothing coordinates two adverts: every call acts on the same gridAdvert as if it were the only one.

The consequences follow from those lines. Every closable advert adds a Button to gridAdvert.Children and nothing ever removes it. Once a second advert is shown, the area holds two close buttons stacked in the top-right corner. Each timer acts on the whole area, not on its own advert. Take advert A with ShowTimeSpan 5000 and CanClose true. Advert B arrives a second later with ShowTimeSpan 0. B is filled into the grid, which probably replaces A's content, and gets a second button. At five seconds A's delay ends, the grid is collapsed and CloseAdvert(A.Id) is called. B vanishes without being closed and without the user ever dismissing it. A close click on the leftover button may close either id, depending on which button is hit.

There is a smaller flaw inside a single advert. Say the user clicks A's close button after two seconds. The click collapses the area and closes A. At five seconds the still-pending delay collapses the area again and calls CloseAdvert(A.Id) a second time. If another advert happened to be on screen by then, the stale timer would hide it.

What I want is a queue owned by the window and touched only on the UI thread. AdvertShowCallback switches to the UI thread and adds the advert to the queue. It shows the advert at once only when nothing is currently displayed. A private method takes the oldest queued advert and records it as the current one. That method fills the panel, adds at most one close button and starts the timer. Finishing the current advert removes its button, collapses the area, calls CloseAdvert with its id and then pulls the next one from the queue. Both the close click and the timer go through that one finishing step, so the two exits behave the same.

I keep the close button in a field, not clearing gridAdvert.Children. FillAdvertToPanel probably puts the advert's own content into that grid, and the area may hold markup I should not touch. Removing exactly the button this window added is safe whatever else lives in the panel. Only one advert is current at a time, so one field is enough.

I also considered keeping the current code and only removing old buttons before adding a new one. That fixes the stacked buttons but not the timer of an older advert hiding a newer one. Nor would it give each advert its full display time. Replacing the current advert with the newest, cancelling the old timer, would lose adverts the service meant the user to see. A queue shows all of them in arrival order, which is what one callback per advert suggests.

Stale work must not touch a newer advert. After FillAdvertToPanel returns, the method checks that the advert is still the current one and that the window has not closed. If it is not, it returns without making the area visible or adding a button. After the delay the same identity check decides whether the timer finishes anything. In the click example the timer at five seconds finds that A is no longer current and does nothing, so CloseAdvert(A.Id) is called once. The click handler compares the Tag id with the current advert's id before finishing. A click that lands for an advert no longer shown is ignored. The comment that says what the Tag is for has to reflect that.

One case would make a queue worse than today. An advert with CanClose false and ShowTimeSpan 0 has no close button and no timer. With a plain queue it would hold the area forever and block every later advert. Today a later advert simply replaces it in the panel. So when a new advert arrives while the current one can neither be closed nor time out, I release the current one and show the next. Releasing removes the button field, clears the current reference and collapses the area. It does not call CloseAdvert, because the old code never did in that situation either. That keeps behaviour for such adverts as it was, and every other kind now waits its turn.

The window's lifetime matters too. The application's main window only hides on close, so adverts keep queuing while it is hidden and show when it comes back, as before. A real close happens in NoCheckLogout, after which the login window takes over. MainWindow_Closed already unsubscribes from static events so the closed window stops reacting. I add a flag there and clear the queue, so adverts still pending are dropped. Any callback that arrives later returns without enqueuing. An advert whose timer is still running when the window closes still gets its CloseAdvert call when the delay ends, as it does now.

Threading stays simple. AdvertShowCallback now uses a synchronous Dispatcher.Invoke whose body only enqueues, maybe releases the current advert and maybe starts the display method. That method is async void, so the callback returns as soon as the fill first awaits, much as the old async lambda did. All reads and writes of the queue, the current advert and the button field happen on the UI thread: in the invoked lambda, in the click handler, in the Closed handler and in continuations of the UI-thread async method. No locking is needed.

With the new lines, the first example goes like this. A arrives, the area is free, and A is shown with one close button and a five-second timer. B arrives a second later and waits in the queue. At five seconds the timer sees A is still current, so it removes A's button, collapses the area, closes A and dequeues B. B is filled, shown with its own single button, and stays because its ShowTimeSpan is 0. A click on that button closes B, and the area stays collapsed because the queue is empty. At no point are there two buttons, and B is closed only by the user.

A test should pin down that adverts appear strictly in arrival order and that only one close button is ever present. It should check that a timer firing after a manual close neither calls CloseAdvert again nor hides the next advert. An advert that cannot be closed and has no display time must be replaced by the next arrival, not block it. Nothing may be shown after MainWindow_Closed has run.

The first-login advert path is untouched: AdvertFirstLoginCallback still shows at most one FirstAdvertWnd per window through isShowFist. The two callbacks handed to StartAdvertService keep their names and signatures. The file header gains a sentence saying that app adverts are queued and shown one at a time. Nothing callers rely on changes: RefreshMainWnd, GotoUC, Logout and the IMainWnd members are untouched.

@@ -4,7 +4,8 @@
  * saves changed transfer flags and removes those subscriptions. Notifications update the current
  * user and refresh the title bar on the UI thread. During task creation, a modal dialog asks for
  * plugin versions and writes them back to the task and its ini file. Closing the application's
- * main window only hides it, and MenuItemHidden hides menu entries by user type.
+ * main window only hides it, app adverts are queued and shown one at a time in the advert area, and
+ * MenuItemHidden hides menu entries by user type.
  */
 using GARLEZO.Renders.Services.App;
 using System;
@@ -47,6 +48,22 @@
         /// Set by the first first-login advert, so later ones for this window are dropped.
         /// </summary>
         bool isShowFist = false;
+        /// <summary>
+        /// App adverts waiting for the advert area, oldest first. Touched only on the UI thread.
+        /// </summary>
+        readonly Queue<GARLEZO.Renders.WebItems.Kx.AdvertModel> pendingAdverts = new Queue<GARLEZO.Renders.WebItems.Kx.AdvertModel>();
+        /// <summary>
+        /// The advert now in the advert area, or null when the area is free.
+        /// </summary>
+        GARLEZO.Renders.WebItems.Kx.AdvertModel currentAdvert = null;
+        /// <summary>
+        /// The close button added for the current advert, or null when it has none.
+        /// </summary>
+        System.Windows.Controls.Button advertCloseBtn = null;
+        /// <summary>
+        /// Set once the window has closed, so queued and later adverts are dropped.
+        /// </summary>
+        bool isAdvertsStopped = false;
 
         public MainWindow()
         {
@@ -158,6 +175,9 @@
             GARLEZO.Client.Services.WebSockets.NotifyController.VideoQuotaChanged -= NotifyController_VideoQuotaChanged;
             GARLEZO.Client.Services.WebSockets.NotifyController.VideoLevel2Changed -= NotifyController_VideoLevel2Changed;
             GARLEZO.Client.Services.WebSockets.NotifyController.VideoLevelChanged -= NotifyController_VideoLevelChanged;
+            // Adverts still queued are dropped and no later advert is shown in this window.
+            isAdvertsStopped = true;
+            pendingAdverts.Clear();
         }
 
         private void VideoOptional_PropertyChanged(object sender, GARLEZO.Basic.Services.Optional.PropertyChangedEventArgs e)
@@ -261,44 +281,111 @@
 
         private void AdvertShowCallback(GARLEZO.Renders.WebItems.Kx.AdvertModel advert)
         {
-            // Invoke returns as soon as the lambda first awaits unfinished work; the rest then
-            // continues on the UI thread.
-            this.Dispatcher.Invoke(async () =>
-            {
-                await Application.Current.FillAdvertToPanel(this.gridAdvert, advert);
-                this.gridAdvert.Height = advert.Height;
-                this.gridAdvert.Visibility = Visibility.Visible;
-                // A null CanClose counts as closable. The button's Tag carries the advert id, so
-                // AdvertCloseBtn_Click can close the right advert.
-                if (advert.CanClose ?? true)
-                {
-                    var btn = new System.Windows.Controls.Button()
-                    {
-                        Content = "关闭",
-                        VerticalAlignment = VerticalAlignment.Top,
-                        HorizontalAlignment = HorizontalAlignment.Right,
-                        Style = Application.Current.FindResource("BtnDefault") as Style,
-                        Tag = advert.Id
-                    };
-                    btn.Click += this.AdvertCloseBtn_Click;
-                    this.gridAdvert.Children.Add(btn);
-                }
-                // A non-zero ShowTimeSpan is a display time in milliseconds, after which the
-                // advert is hidden and closed; 0 leaves it shown until its button is used.
-                if (advert.ShowTimeSpan != 0)
-                {
-                    await System.Threading.Tasks.Task.Delay((int)advert.ShowTimeSpan);
-                    this.gridAdvert.Visibility = Visibility.Collapsed;
-                    Application.Current.CloseAdvert(advert.Id);
+            // The queue is only touched on the UI thread. The advert is shown at once when the
+            // area is free and otherwise waits for the adverts that arrived before it.
+            this.Dispatcher.Invoke(() =>
+            {
+                if (isAdvertsStopped)
+                {
+                    return;
+                }
+                pendingAdverts.Enqueue(advert);
+                if (currentAdvert == null)
+                {
+                    ShowNextAdvert();
+                }
+                else if (!(currentAdvert.CanClose ?? true) && currentAdvert.ShowTimeSpan == 0)
+                {
+                    // An advert that can neither be closed nor times out would hold the area
+                    // forever, so the next one replaces it without closing it.
+                    ReleaseCurrentAdvert();
+                    ShowNextAdvert();
                 }
             });
         }
 
+        /// <summary>
+        /// Moves the oldest queued advert into the advert area. Runs on the UI thread and does
+        /// nothing when the queue is empty or the window has closed.
+        /// </summary>
+        private async void ShowNextAdvert()
+        {
+            if (isAdvertsStopped || pendingAdverts.Count == 0)
+            {
+                return;
+            }
+            var advert = pendingAdverts.Dequeue();
+            currentAdvert = advert;
+            await Application.Current.FillAdvertToPanel(this.gridAdvert, advert);
+            // The advert may have been replaced, or the window closed, while it was loading.
+            if (currentAdvert != advert || isAdvertsStopped)
+            {
+                return;
+            }
+            this.gridAdvert.Height = advert.Height;
+            this.gridAdvert.Visibility = Visibility.Visible;
+            // A null CanClose counts as closable. The button's Tag carries the advert id, so
+            // AdvertCloseBtn_Click ignores a click for an advert that is no longer shown.
+            if (advert.CanClose ?? true)
+            {
+                advertCloseBtn = new System.Windows.Controls.Button()
+                {
+                    Content = "关闭",
+                    VerticalAlignment = VerticalAlignment.Top,
+                    HorizontalAlignment = HorizontalAlignment.Right,
+                    Style = Application.Current.FindResource("BtnDefault") as Style,
+                    Tag = advert.Id
+                };
+                advertCloseBtn.Click += this.AdvertCloseBtn_Click;
+                this.gridAdvert.Children.Add(advertCloseBtn);
+            }
+            // A non-zero ShowTimeSpan is a display time in milliseconds, after which the advert
+            // is closed and the next queued one shown; 0 leaves it shown until its button is
+            // used or, if it has none, until another advert arrives.
+            if (advert.ShowTimeSpan != 0)
+            {
+                await System.Threading.Tasks.Task.Delay((int)advert.ShowTimeSpan);
+                if (currentAdvert == advert)
+                {
+                    FinishCurrentAdvert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the current advert and its close button out of the advert area without closing
+        /// it on the advert service.
+        /// </summary>
+        private void ReleaseCurrentAdvert()
+        {
+            if (advertCloseBtn != null)
+            {
+                this.gridAdvert.Children.Remove(advertCloseBtn);
+                advertCloseBtn = null;
+            }
+            currentAdvert = null;
+            this.gridAdvert.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Hides and closes the current advert, then shows the next queued one.
+        /// </summary>
+        private void FinishCurrentAdvert()
+        {
+            var advert = currentAdvert;
+            ReleaseCurrentAdvert();
+            Application.Current.CloseAdvert(advert.Id);
+            ShowNextAdvert();
+        }
+
         private void AdvertCloseBtn_Click(object sender, RoutedEventArgs e)
         {
-            this.gridAdvert.Visibility = Visibility.Collapsed;
-            // Tag holds advert.Id, set in AdvertShowCallback.
-            Application.Current.CloseAdvert((long)(sender as Button).Tag);
+            // Tag holds advert.Id, set in ShowNextAdvert. Closing the advert on screen brings in
+            // the next queued one.
+            if (currentAdvert != null && currentAdvert.Id == (long)(sender as Button).Tag)
+            {
+                FinishCurrentAdvert();
+            }
         }
 
         private void TitleBar_OptionalBtnClick(object sender, EventArgs e)
